There is no way to start the game over. Once levels are unlocked and a level is selected, the only path back to a first-run state is deleting the save files by hand. The first-run defaults (only level 0 unlocked, level 0 selected) exist only inside the manager's startup code, so a menu cannot restore them without copying that knowledge. The manager needs a public way to reset game progress: the unlock table and the selected level go back to their defaults. The player's sound preference must be kept, and any pending "play next match" request cleared.

The manager keeps three binary files. Awake writes defaults for any that are missing: a LevelManager with only Level[0] true, a WhichLevelToPlay with WhichLevel 0, and a SoundSystem with Sound true. After that, UnlockLevel reads the table, changes one flag and writes it back. SetWhichLevel and SoundOnOrOff write fresh objects, and the getters deserialize through SaveDataBinder. Nothing ever goes back to the starting state.

A caller could fake a reset today by calling UnlockLevel(i, false) for every index and then SetWhichLevel(0). That means knowing the table has ten slots, knowing that slot 0 must stay true, and knowing that 0 is the default selection. All of that is defined only in the LevelManager class and the two Awake blocks. It would also open and rewrite LevelManager.dat ten times. The real defect is that the defaults have no name of their own, so only Awake can produce them.

I move the two progress defaults out of Awake into two private static methods. One writes the default unlock table and one writes the default selected level. Awake calls them exactly where the inline code stood, under the same File.Exists checks, so first-run behaviour does not change. A new public ResetProgress calls both without the existence checks.

The helpers keep File.Create from the current blocks, and that matters. File.Create makes the file if it is missing and truncates it if it exists, so a reset writes a clean file. It does not write over old bytes the way the FileMode.Open writes in the setters do. Because the same code builds the first-run file and the reset file, the two cannot drift apart.

I make the helpers static because they touch only Application.persistentDataPath and the file system. They need no instance state. There is also a subtle case in Awake: a second manager calls DestroyImmediate on its own object and then still runs the file checks. A static helper does no work that depends on that half-destroyed component, which is tidier than an instance call.

I deliberately leave the sound file out of the reset. Sound is a device preference, not game progress, so a player who muted the game and then starts over should stay muted. For the same reason I leave the SoundSystem block in Awake inline and do not give it a helper: nothing else needs its default, and a helper would only add code.

ResetProgress also sets PlayNextMatch to false. PlayUI sets that flag when the player chooses to go on to the next match, and MainUI checks it to continue automatically. If it survived a reset, the menu would probably try to jump into a follow-on match for progress that no longer exists. Clearing the flag here keeps a reset complete from the caller's side. The task says so explicitly because callers will notice it.

Here is a concrete case. Suppose the game has run UnlockLevel(3, true), SetWhichLevel(2) and SoundOnOrOff(false). Today GetLevel(0) and GetLevel(3) are true, GetLevel(1) is false, GetWhichLevel() is 2 and GetSound() is false, and there is no single call to undo this. After ResetProgress, GetLevel(0) is true, GetLevel(3) is false, GetWhichLevel() is 0, GetSound() is still false, and PlayNextMatch is false. In a second case, where nothing was ever changed, ResetProgress rewrites the same defaults and every getter returns what it did before.

Edge cases are few. The Instance getter runs Awake before returning, so the files exist. ResetProgress does not depend on that anyway, because File.Create works whether the files are there or not. The stored format is unchanged: the same LevelManager and WhichLevelToPlay objects are serialized with a plain BinaryFormatter, so existing saves still read through SaveDataBinder. No public member is renamed, and every existing call keeps its behaviour. I update the header comment to mention the reset and that it leaves sound alone, so the file's own description stays accurate.

A test should change all three settings, call ResetProgress, and then check several things. GetLevel(0) should be true and GetLevel(9) false. GetWhichLevel() should be 0. GetSound() should keep the value set before the reset, and PlayNextMatch should be false. A second check should run ResetProgress twice in a row and confirm that the files still deserialize to the same defaults, which pins down the truncating behaviour.

@@ -4,7 +4,8 @@
  * play, and whether sound is on. Awake creates any missing file with default values, so the
  * getters can open the files without checking that they exist. Each getter deserializes the whole
  * file through SaveDataBinder, and each setter serializes a whole object back. Instance builds a
- * GameManager on first use if the scene has none.
+ * GameManager on first use if the scene has none. ResetProgress puts the unlock table and the
+ * selected level back to those defaults and leaves the sound setting as the player chose it.
  */
 using UnityEngine;
 using System;
@@ -44,21 +45,11 @@
 		
 		// The defaults are level 0 unlocked, level 0 selected and sound on.
 		if (!File.Exists (Application.persistentDataPath + "/LevelManager.dat")) {
-			FileStream file = File.Create(Application.persistentDataPath + "/LevelManager.dat");
-			BinaryFormatter bf = new BinaryFormatter ();
-			LevelManager levelmanager = new LevelManager ();
-			levelmanager.Level [0] = true;
-			bf.Serialize (file, levelmanager);
-			file.Close ();
+			WriteDefaultLevels ();
 		}
 		
 		if (!File.Exists(Application.persistentDataPath + "/WhichLevelToPlay.dat")) {
-			FileStream file = File.Create(Application.persistentDataPath + "/WhichLevelToPlay.dat");
-			BinaryFormatter bf = new BinaryFormatter();
-			WhichLevelToPlay whichlevel = new WhichLevelToPlay();
-			whichlevel.WhichLevel = 0;
-			bf.Serialize(file, whichlevel);
-			file.Close ();
+			WriteDefaultWhichLevel ();
 		}
 		if(!File.Exists(Application.persistentDataPath + "/SoundSystem.dat")){
 			FileStream file = File.Create(Application.persistentDataPath + "/SoundSystem.dat");
@@ -86,6 +77,30 @@
 	}
 	
 	/// <summary>
+	/// Creates or truncates the unlock table and writes it with only level 0 unlocked.
+	/// </summary>
+	static void WriteDefaultLevels(){
+		FileStream file = File.Create(Application.persistentDataPath + "/LevelManager.dat");
+		BinaryFormatter bf = new BinaryFormatter ();
+		LevelManager levelmanager = new LevelManager ();
+		levelmanager.Level [0] = true;
+		bf.Serialize (file, levelmanager);
+		file.Close ();
+	}
+	
+	/// <summary>
+	/// Creates or truncates the selected-level file and writes level 0 into it.
+	/// </summary>
+	static void WriteDefaultWhichLevel(){
+		FileStream file = File.Create(Application.persistentDataPath + "/WhichLevelToPlay.dat");
+		BinaryFormatter bf = new BinaryFormatter();
+		WhichLevelToPlay whichlevel = new WhichLevelToPlay();
+		whichlevel.WhichLevel = 0;
+		bf.Serialize(file, whichlevel);
+		file.Close ();
+	}
+	
+	/// <summary>
 	/// Reads the whole unlock table, closes the file, reopens it for writing and saves the table
 	/// with one entry changed. For example, UnlockLevel(3, true) sets Level[3] and keeps the other
 	/// nine flags. _levelNo must be 0 to 9, or the array index throws before anything is written.
@@ -112,6 +127,17 @@
 		LevelManager levelmanager = (LevelManager)bf.Deserialize(file);
 		file.Close ();
 		return levelmanager.Level [_whichLevel];
+	}
+	
+	/// <summary>
+	/// Starts the game over: the unlock table goes back to only level 0 unlocked, the selected
+	/// level goes back to 0 and any pending PlayNextMatch request is cleared. The sound setting
+	/// is left as it is, since it is a preference and not progress.
+	/// </summary>
+	public void ResetProgress(){
+		WriteDefaultLevels ();
+		WriteDefaultWhichLevel ();
+		PlayNextMatch = false;
 	}
 	
 	/// <summary>
